The users list and the applications list in the tree view page are each built by a long method that repeats the same skeleton. Both write the XML declaration, open the TREENODES element and a bold root node, open a connection, run a stored procedure with nested try/finally cleanup, loop over the reader and close the document. Any change to the document shape or the data access has to be made twice and kept in step by hand. Both lists should come from one shared path, with each list supplying only its own rows. The XML they produce must stay exactly as it is today.

Today the page has two builders, GetDedipUsers and GetUserApps. Each starts with a StringBuilder, inserts the XML declaration and the opening TREENODES tag at position 0, and appends a bold root TREENODE with NODEDATA -1. Each then opens a SqlConnection from the DedipDbCon app setting and runs a stored procedure through a SqlCommand inside two nested try/finally blocks. Each reads with CloseConnection | SingleResult, appends one TREENODE per row, closes the reader, and finishes with the closing TREENODE and TREENODES tags. Only four things differ: the root text, the procedure name and its parameters, the element written for each row, and the extra current-user node that the users list places before the rows.

That duplication is the weakness. The two copies already differ slightly in brace spacing ("try{" in one, "try {" in the other), which shows they are kept separately. The comment explaining that Insert at 0 is the same as Append, and the one about CloseConnection and the finally blocks, sit only in the users builder. They apply equally to the apps builder. A change to the header, the root node or the disposal pattern would have to be made in both places, and missing one would make the two lists inconsistent.

I plan to split the shared work into three private helpers. OpenTree takes the root text and returns a StringBuilder that already holds the declaration, the TREENODES tag and the bold root node. AppendRows takes that builder, a procedure name, an array of SqlParameter and a row writer. It owns the connection, the command, the reader loop and the try/finally disposal. CloseTree appends the two closing tags and returns the string. The disposal comment moves onto AppendRows, where it now covers both lists. The Insert comment is dropped, because OpenTree simply appends to a fresh builder.

For the row writer I declare a small delegate, TreeRowWriter, taking the SqlDataReader and the StringBuilder. The users list passes a private method, AppendUserNode, which writes the escaped name and the int id exactly as the loop body does now. The apps list needs ownerId and the edit/view mode as well as the reader. An anonymous method inside GetUserApps can capture those two directly, which is simpler than threading them through extra parameters or instance fields. The file already relies on HttpUtility.JavaScriptStringEncode, so the framework level easily supports anonymous methods.

I considered one builder method that takes every variation as a parameter, including an optional leading node string for the current user. It would read worse. Only the users list needs a node between the root and the rows, and passing empty text for the other list is awkward. With open, append rows and close as separate steps, GetDedipUsers can append its current-user node between the first two calls with the existing line unchanged.

I also looked at building the document with an XmlTextWriter. It would change the declaration it writes, most visibly the encoding attribute when writing to a string. That changes output the task says must stay the same. The hand-built strings stay, and the escaping calls stay exactly where they are.

Parameters are built as SqlParameter objects up front and added in a loop inside AppendRows. That keeps AppendRows free of knowledge about either procedure. Each parameter still gets the same name, SqlDbType and value as now. @userId is an Int holding the session user, @ownerId is an Int holding ownerId, and @onlySamdApps is a Bit. A fresh SqlParameter belongs to no collection yet, so adding it to the command's Parameters is fine, and since every call builds new ones no parameter is ever attached to two commands.

The boxed-int read of Session["userId"] appears twice in GetUserApps and once more in GetDedipUsers. I add a private CurrentUserId property next to the treeView field that performs the cast once. GetUserApps computes ownApps from it before any database work, and derives the mode string from ownApps. The Bit parameter is set to !ownApps. That is the same value as the old conditional, which gave false when the session user equaled ownerId and true otherwise. The comment with the 5 and 7 example stays beside that parameter because it is still true.

Example one: session userId 5 and ownerId 7. The old code sends @onlySamdApps true and writes "view" into each dedipAppPopUp call. The new code computes ownApps as false, so mode is "view" and the flag is !false, which is true. Example two: ownerId 5 with the same session. The old code sends false and writes "edit". The new code has ownApps true, mode "edit" and the flag false. For an app row named O'Brien with id 12, flag true and a trailing value of 3, both versions produce the same javascript: dedipAppPopUp('view','7','12',...) string. It is run through JavaScriptStringEncode for the name and SecurityElement.Escape for the attribute, then appended with the same image URLs and NODEDATA -1.

Evaluation order changes slightly in GetUserApps. The session cast now happens before the SqlConnection is created instead of while the command is being set up. In both versions it happens before conn.Open. A missing or non-int session value therefore still throws the same exception before any query runs, and nothing is left open. In GetDedipUsers the current-user node is still appended before the session cast used for the parameter, so that order is unchanged too.

Nothing a caller sees should move. Page_Load still assigns the result of GetUserApps or GetDedipUsers to TreeNodeSrc and binds, and neither method changes signature. The page is fetched with an ownerId query and its decoded HTML is matched against dedipAppPopUp('mode','ownerId','digits','name'. That match depends only on the navigate URL text, which keeps its exact form. The root texts "Dedip Users" and "User Apps" are the same literals, now passed to OpenTree.

Edge cases stay as they are. An owner with no apps still gives a bold "User Apps" root with no children, because AppendRows writes nothing when Read returns false and CloseTree closes the element normally. If ExecuteReader or a row writer throws, the finally blocks in AppendRows still dispose the command and the connection, just as the two copies did. Closing the reader when the loop ends normally still closes the connection through CloseConnection.

A test should compare the generated XML before and after for both modes: the users list with a known session user, and the apps list once for the session user's own id and once for another id. The documents should be identical character for character, including the current-user node coming first and the edit/view word in each navigate URL. A second check for an owner with no apps should confirm the document is still well formed.

Finally, the comments. The file header describes the builders calling a stored procedure and wrapping rows under one bold root, and that stays accurate. The comment about NODEDATA -1 on app nodes moves into the anonymous row writer unchanged. The new helpers each get a short comment in the file's own style, so the disposal reasoning sits once where the code lives.

@@ -22,6 +22,14 @@
 
 	protected Microsoft.Web.UI.WebControls.TreeView treeView;
 	
+	// Appends the TREENODE element for the reader's current row to the tree document.
+	private delegate void TreeRowWriter( SqlDataReader reader, StringBuilder xml );
+	
+	// Session["userId"] holds a boxed int for the signed-in user.
+	private int CurrentUserId {
+		get { return ( int ) Session[ "userId" ]; }
+	}
+	
 	private void Page_Load(object sender, System.EventArgs e) {
 		Response.Cache.SetCacheability( HttpCacheability.NoCache ); // Prevent caching for this page
 			
@@ -40,77 +48,77 @@
 
 	private string GetDedipUsers() {
 			
-		StringBuilder user_xml = new StringBuilder();
-		
-		// Insert at position 0 into an empty builder has the same effect as Append; the TREENODES
-		// element and root node opened here are closed after the reader loop.
-		user_xml.Insert( 0, @"<?xml version=""1.0"" encoding=""utf-8"" ?>" + Environment.NewLine + @"<TREENODES>" + Environment.NewLine );
-		user_xml.Append( @"<TREENODE TEXT=""Dedip Users"" NODEDATA=""-1"" DefaultStyle=""font-weight: bold;"">" + Environment.NewLine );
+		StringBuilder user_xml = OpenTree( "Dedip Users" );
 		// The current user comes first, in its own colour, ahead of the database rows; Escape
 		// keeps quotes or angle brackets in the name from breaking the TEXT attribute.
 		user_xml.Append( @"<TREENODE TEXT=""" + System.Security.SecurityElement.Escape( Session[ "userName" ].ToString() ) + @""" NODEDATA=""" + Session[ "userId" ].ToString() + @""" DefaultStyle=""color:CornflowerBlue;font-weight: bold;"" />" + Environment.NewLine );
 		
-		SqlConnection conn = new SqlConnection( ConfigurationSettings.AppSettings[ "DedipDbCon" ] );
-		try{
-			SqlCommand cmd = new SqlCommand("GetDedipUsers", conn);
-			try{
-				cmd.CommandType = CommandType.StoredProcedure;
-				cmd.Parameters.Add( "@userId", SqlDbType.Int).Value = ( int ) Session[ "userId" ];
+		SqlParameter userIdParam = new SqlParameter( "@userId", SqlDbType.Int );
+		userIdParam.Value = CurrentUserId;
+		
+		AppendRows( user_xml, "GetDedipUsers", new SqlParameter[] { userIdParam }, new TreeRowWriter( AppendUserNode ) );
+		
+		return CloseTree( user_xml );
+	}
 	
-				conn.Open();
-				
-				// CloseConnection closes the connection when the reader closes, and the finally
-				// blocks still dispose the command and connection if reading throws.
-				SqlDataReader reader = cmd.ExecuteReader( CommandBehavior.CloseConnection | CommandBehavior.SingleResult );
-				while( reader.Read() )
-					user_xml.Append( @"<TREENODE TEXT=""" + System.Security.SecurityElement.Escape( reader.GetString( 0 ) ) + @""" NODEDATA=""" + reader.GetInt32( 1 ) + @""" />" + Environment.NewLine );
-				reader.Close();
-			}
-			finally{
-				cmd.Dispose();
-			}
-		}
-		finally{
-			conn.Dispose();
-		}
-		
-		user_xml.Append( "</TREENODE>" + Environment.NewLine );
-		user_xml.Append( "</TREENODES>" + Environment.NewLine );
-		
-		return user_xml.ToString();
+	private void AppendUserNode( SqlDataReader reader, StringBuilder xml ) {
+		xml.Append( @"<TREENODE TEXT=""" + System.Security.SecurityElement.Escape( reader.GetString( 0 ) ) + @""" NODEDATA=""" + reader.GetInt32( 1 ) + @""" />" + Environment.NewLine );
 	}
 		
 	private string GetUserApps( int ownerId ) {
 		
-		string navigateUrl;
+		StringBuilder app_xml = OpenTree( "User Apps" );
 		
-		StringBuilder app_xml = new StringBuilder();
+		// The owner's own apps open for editing, anyone else's for viewing only.
+		bool ownApps = ( CurrentUserId == ownerId );
+		string mode = ownApps ? "edit" : "view";
 		
-		app_xml.Insert( 0, @"<?xml version=""1.0"" encoding=""utf-8"" ?>" + Environment.NewLine + @"<TREENODES>" + Environment.NewLine );
-		app_xml.Append( @"<TREENODE TEXT=""User Apps"" NODEDATA=""-1"" DefaultStyle=""font-weight: bold;"">" + Environment.NewLine );
+		SqlParameter ownerIdParam = new SqlParameter( "@ownerId", SqlDbType.Int );
+		ownerIdParam.Value = ownerId;
+		// The flag is true only when listing another user's apps: a session userId of 5
+		// with ownerId 7 sends true, and ownerId 5 sends false.
+		SqlParameter onlySamdAppsParam = new SqlParameter( "@onlySamdApps", SqlDbType.Bit );
+		onlySamdAppsParam.Value = !ownApps;
 		
+		AppendRows( app_xml, "GetUserApps", new SqlParameter[] { ownerIdParam, onlySamdAppsParam }, delegate( SqlDataReader reader, StringBuilder xml ) {
+			string navigateUrl = "javascript: dedipAppPopUp('" + mode + "','" +
+				ownerId + "','" + reader.GetInt32( 1 ) + "','" + HttpUtility.JavaScriptStringEncode( reader.GetString( 0 ) ) + "','" +
+				reader.GetBoolean( 2 ) + "','" + reader.GetValue( 3 ).ToString() + "');";
+
+			// App nodes carry NODEDATA -1, like the root, so only NAVIGATEURL tells them
+			// apart.
+			xml.Append( @"<TREENODE TEXT=""" + System.Security.SecurityElement.Escape( reader.GetString( 0 ) ) + @""" NAVIGATEURL=""" + System.Security.SecurityElement.Escape( navigateUrl ) + @""" ImageUrl=""images/app1.gif"" SelectedImageUrl=""images/app1.gif"" NODEDATA=""-1"" />" + Environment.NewLine );
+		} );
+
+		return CloseTree( app_xml );
+	}
+
+	// Starts a tree document: the XML declaration, the TREENODES element and the bold root node,
+	// all of which CloseTree closes again once the rows are in.
+	private StringBuilder OpenTree( string rootText ) {
+		StringBuilder xml = new StringBuilder();
+		xml.Append( @"<?xml version=""1.0"" encoding=""utf-8"" ?>" + Environment.NewLine + @"<TREENODES>" + Environment.NewLine );
+		xml.Append( @"<TREENODE TEXT=""" + rootText + @""" NODEDATA=""-1"" DefaultStyle=""font-weight: bold;"">" + Environment.NewLine );
+		return xml;
+	}
+
+	// Runs the stored procedure and hands every reader row to writeRow. CloseConnection closes the
+	// connection when the reader closes, and the finally blocks still dispose the command and
+	// connection if reading throws.
+	private void AppendRows( StringBuilder xml, string procName, SqlParameter[] parameters, TreeRowWriter writeRow ) {
 		SqlConnection conn = new SqlConnection( ConfigurationSettings.AppSettings[ "DedipDbCon" ] );
 		try {
-			SqlCommand cmd = new SqlCommand( "GetUserApps", conn);
+			SqlCommand cmd = new SqlCommand( procName, conn );
 			try {
 				cmd.CommandType = CommandType.StoredProcedure;
-				cmd.Parameters.Add( "@ownerId", SqlDbType.Int ).Value = ownerId;
-				// The flag is true only when listing another user's apps: a session userId of 5
-				// with ownerId 7 sends true, and ownerId 5 sends false.
-				cmd.Parameters.Add( "@onlySamdApps", SqlDbType.Bit ).Value = ( ( int ) Session[ "userId" ] == ownerId ) ? false : true;
-				
+				foreach( SqlParameter parameter in parameters )
+					cmd.Parameters.Add( parameter );
+
 				conn.Open();
 
 				SqlDataReader reader = cmd.ExecuteReader( CommandBehavior.CloseConnection | CommandBehavior.SingleResult );
-				while( reader.Read() ) {
-					navigateUrl = "javascript: dedipAppPopUp('" + ( ( ownerId == ( int ) Session[ "userId" ] ) ? "edit" : "view" ) + "','" +
-						ownerId + "','" + reader.GetInt32( 1 ) + "','" + HttpUtility.JavaScriptStringEncode( reader.GetString( 0 ) ) + "','" +
-						reader.GetBoolean( 2 ) + "','" + reader.GetValue( 3 ).ToString() + "');";
-
-					// App nodes carry NODEDATA -1, like the root, so only NAVIGATEURL tells them
-					// apart.
-					app_xml.Append( @"<TREENODE TEXT=""" + System.Security.SecurityElement.Escape( reader.GetString( 0 ) ) + @""" NAVIGATEURL=""" + System.Security.SecurityElement.Escape( navigateUrl ) + @""" ImageUrl=""images/app1.gif"" SelectedImageUrl=""images/app1.gif"" NODEDATA=""-1"" />" + Environment.NewLine );
-				}
+				while( reader.Read() )
+					writeRow( reader, xml );
 				reader.Close();
 			} finally {
 				cmd.Dispose();
@@ -118,11 +126,12 @@
 		} finally {
 			conn.Dispose();
 		}
+	}
 
-		app_xml.Append( "</TREENODE>" + Environment.NewLine );
-		app_xml.Append( "</TREENODES>" + Environment.NewLine );
-
-		return app_xml.ToString();
+	private string CloseTree( StringBuilder xml ) {
+		xml.Append( "</TREENODE>" + Environment.NewLine );
+		xml.Append( "</TREENODES>" + Environment.NewLine );
+		return xml.ToString();
 	}
 
 	#region Web Form Designer generated code
